While a widget is dragged or resized on the dashboard, its preview looks the same whether or not the spot under it can take the widget. The adorner already accepts that verdict through ValidateDrag, but the call does nothing, so users only find out after letting go. The preview should be clearly marked in red while the spot is refused, and by more than colour alone, with the widget still recognisable underneath. The marking must go away as soon as the spot is accepted again. An accepted preview should look as it does today.

ValidateDrag takes a bool called isvalid and has an empty body. Whatever the caller learns about the drop target stops there. The signature promises feedback, and the class never gives any.

The means to show it are already in place. The constructor builds m_overlay as a Border with a Transparent background, an Opacity of 0.5 and hit testing switched off. A transparent fill at half opacity paints nothing, so today that overlay is an invisible sheet over the widget. The name and the half opacity suggest it is meant to carry a tint, and that is the element I want to use.

The obvious alternative is to change the widget view itself, for instance by lowering its opacity while the spot is refused. I don't want that. The view comes from the dashboard, which probably hands the same instance back to the panel after the drag, so any property I set on it would have to be restored on every way out of a drag. The overlay belongs to the adorner alone, and a marking put there disappears with it.

A plain red fill would be the smallest version, but it relies on colour only, and a widget that is already red or dark would hide it. So I combine three things: a pale red wash, diagonal hatch lines and an outline. The hatch and the outline remain readable for someone who cannot tell red from green. At the overlay's half opacity the wash, with alpha 96 out of 255, ends up covering at roughly 19 percent, and the lines at 50 percent, so the widget stays recognisable through both.

The hatch needs some care because the preview changes size during a resize. A tile brush with its default relative viewport stretches with the element, so the stripes would get wider and narrower as the user pulls an edge. I give the viewbox and the viewport absolute units with a 12 by 12 tile. A preview 240 wide then shows 20 tiles across the first 240 units and one 360 wide shows 30, with the same stripe width in both. The overlay's margin of 1 on each side trims that slightly, which doesn't matter to the look.

Seams are the other trap with a tiled diagonal. A single line from corner to corner loses part of its thickness at the tile corners, which shows up as small notches where tiles meet. I draw three parallel lines, where x plus y equals 0, 12 and 24. The middle one crosses the tile, and the outer two supply the corner pieces that belong to the neighbouring stripes. Each line runs well past the tile, and the viewbox cuts off the rest.

Both brushes are the same for every drag, so I keep them as static fields and freeze them. Freezing lets any number of adorners share them without change tracking. The hatch uses the outline brush for its pen, and static fields are initialised in the order they are written, so the outline has to be declared first. If it came second, the pen would get a null brush and the stripes would silently not be drawn. That deserves a comment beside the fields.

For the outline I set the border thickness once, in the overlay's initializer, and afterwards only switch BorderBrush. A Border without a brush paints no outline, so the accepted look is unaffected. Switching the thickness instead would invalidate measure on every change of verdict, and I see no reason to run layout for a colour change.

The verdict is probably sent on every pointer move, so ValidateDrag should be cheap when nothing changes. I keep the last verdict in m_isValid and return early when the new one matches. The field starts as true, which agrees with the overlay as the constructor leaves it. A first call with true therefore does nothing, and a first call with false puts the marking on.

Repainting is the less obvious part. The adorner probably returns its grid as a visual child without registering it through AddVisualChild, and in that case a redraw inside the grid doesn't travel up to the adorner by itself. While the pointer moves, each position update likely hides this, but a verdict that changes under a still pointer could stay unseen. So after switching the brushes I call InvalidateVisual on the adorner. Asking the AdornerLayer to update the adorned element would also work during a drag, but that method throws when the element has no adorner in the layer. A late ValidateDrag after the adorner is taken down is harmless today and should stay harmless.

Take a drag where the calls are ValidateDrag(true), ValidateDrag(false), ValidateDrag(false), ValidateDrag(true). Under the present lines all four do nothing and the overlay's background is Brushes.Transparent throughout. Under the new lines the first returns at once, the second sets the hatch as Background and the outline as BorderBrush, the third returns at once, and the fourth puts Brushes.Transparent and a null BorderBrush back. The end state is the look the preview started with.

Callers need no change, because the method keeps its name, its parameter and its void return. What they will notice is that passing false now has a visible effect. The remaining point to check is that the dashboard passes a correct verdict: a caller that has been sending false carelessly, with no consequence so far, would now show a refused preview. That would be a mistake in the caller, but it is worth trying by hand in both a move and a resize.

A test should run on an STA thread with an adorner in a real layer and read the overlay's brushes. It should pin that a new adorner has a transparent background and no outline, that false sets a tiled brush and an outline, and that true after false restores both. It should also pin that both refused brushes are frozen, and that calling ValidateDrag with either value after Destroy does not throw. The hatch itself is better judged by eye, on a light widget and a dark one.

The description at the top of the file lists what the main methods do and says nothing of ValidateDrag, which was fair enough while the method was empty. Now that it affects what the user sees, it belongs in that summary. I leave the colour and the tile size as private values, since nothing here suggests that a caller wants to choose them, and they can move into a theme resource later if one is wanted.

@@ -3,8 +3,9 @@
  * moved or resized. The constructor builds a grid that holds the widget view under a see-through
  * overlay, then adds the adorner to the layer. Each UpdatePosition call sets the view's width and
  * height and stores a new left/top offset. It then asks the layer to refresh, and
- * GetDesiredTransform shifts the adorner by those offsets. Destroy takes the adorner out of the
- * layer again.
+ * GetDesiredTransform shifts the adorner by those offsets. ValidateDrag marks the preview with a
+ * red hatch and outline while the spot under it is refused, and clears the marking once the spot
+ * is accepted. Destroy takes the adorner out of the layer again.
  */
 using Lantedor.Sentinel.Common.Interfaces.Dashboard;
 using System.Windows;
@@ -15,6 +16,20 @@
 {
   internal class DragAdorner : Adorner
   {
+    /// <summary>
+    /// Edge length of one square hatch tile, in device-independent units.
+    /// </summary>
+    private const double HatchTileSize = 12.0;
+    /// <summary>
+    /// Width of the hatch lines and of the outline around a refused preview.
+    /// </summary>
+    private const double InvalidLineWidth = 2.0;
+    /// <summary>
+    /// Brushes for a refused spot, frozen so that all adorners can share them. The outline must
+    /// stay first: the hatch is built from it, and static fields are set in written order.
+    /// </summary>
+    private static readonly System.Windows.Media.Brush InvalidOutlineBrush = DragAdorner.CreateInvalidBrush(byte.MaxValue);
+    private static readonly System.Windows.Media.Brush InvalidHatchBrush = DragAdorner.CreateInvalidHatchBrush();
     private readonly AdornerLayer m_adornerLayer;
     private readonly IWidget m_widget;
     /// <summary>
@@ -27,6 +42,11 @@
     private System.Windows.Size m_maxSize;
     private readonly Grid m_body;
     private readonly Border m_overlay;
+    /// <summary>
+    /// Last verdict passed to ValidateDrag. Starts as true, which matches the unmarked overlay that
+    /// the constructor builds.
+    /// </summary>
+    private bool m_isValid = true;
 
     public DragAdorner(
       DashboardPanel dashboard,
@@ -44,7 +64,12 @@
       {
         Background = (System.Windows.Media.Brush) System.Windows.Media.Brushes.Transparent,
         IsHitTestVisible = false,
+        // Half opacity keeps the widget recognisable through the marking of a refused spot.
         Opacity = 0.5,
+        // The thickness never changes. Without a BorderBrush no outline is painted, so
+        // ValidateDrag only has to switch brushes.
+        BorderThickness = new Thickness(DragAdorner.InvalidLineWidth),
+        SnapsToDevicePixels = true,
         Margin = new Thickness(1.0)
       };
       this.m_body = new Grid()
@@ -60,6 +85,44 @@
       // Adding to the layer here makes the preview appear at once; Destroy does the matching
       // removal.
       this.m_adornerLayer.Add((Adorner) this);
+    }
+
+    private static System.Windows.Media.Brush CreateInvalidBrush(byte alpha)
+    {
+      System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, (byte) 200, (byte) 30, (byte) 30));
+      brush.Freeze();
+      return (System.Windows.Media.Brush) brush;
+    }
+
+    private static System.Windows.Media.Brush CreateInvalidHatchBrush()
+    {
+      Rect tile = new Rect(0.0, 0.0, DragAdorner.HatchTileSize, DragAdorner.HatchTileSize);
+      System.Windows.Media.GeometryGroup lines = new System.Windows.Media.GeometryGroup();
+      // Three parallel diagonals: the middle one crosses the tile, the outer two fill the corners
+      // so the stripes join without notches. The viewbox cuts off what lies outside the tile.
+      for (int index = 0; index <= 2; ++index)
+      {
+        double sum = index * DragAdorner.HatchTileSize;
+        Point start = new Point(-DragAdorner.HatchTileSize, sum + DragAdorner.HatchTileSize);
+        Point end = new Point(2.0 * DragAdorner.HatchTileSize, sum - 2.0 * DragAdorner.HatchTileSize);
+        lines.Children.Add((System.Windows.Media.Geometry) new System.Windows.Media.LineGeometry(start, end));
+      }
+      System.Windows.Media.Pen pen = new System.Windows.Media.Pen(DragAdorner.InvalidOutlineBrush, DragAdorner.InvalidLineWidth);
+      System.Windows.Media.DrawingGroup drawing = new System.Windows.Media.DrawingGroup();
+      // A pale wash goes below the lines.
+      drawing.Children.Add((System.Windows.Media.Drawing) new System.Windows.Media.GeometryDrawing(DragAdorner.CreateInvalidBrush((byte) 96), null, (System.Windows.Media.Geometry) new System.Windows.Media.RectangleGeometry(tile)));
+      drawing.Children.Add((System.Windows.Media.Drawing) new System.Windows.Media.GeometryDrawing(null, pen, (System.Windows.Media.Geometry) lines));
+      // Absolute units keep the stripes the same size while the preview is resized.
+      System.Windows.Media.DrawingBrush brush = new System.Windows.Media.DrawingBrush((System.Windows.Media.Drawing) drawing)
+      {
+        Viewbox = tile,
+        ViewboxUnits = System.Windows.Media.BrushMappingMode.Absolute,
+        Viewport = tile,
+        ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute,
+        TileMode = System.Windows.Media.TileMode.Tile
+      };
+      brush.Freeze();
+      return (System.Windows.Media.Brush) brush;
     }
 
     protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
@@ -229,8 +292,28 @@
       return point1;
     }
 
+    /// <summary>
+    /// Marks the preview as refused when isvalid is false, and clears the marking when it is true.
+    /// </summary>
     public void ValidateDrag(bool isvalid)
     {
+      // An unchanged verdict needs no repaint.
+      if (this.m_isValid == isvalid)
+        return;
+      this.m_isValid = isvalid;
+      if (isvalid)
+      {
+        this.m_overlay.Background = (System.Windows.Media.Brush) System.Windows.Media.Brushes.Transparent;
+        this.m_overlay.BorderBrush = null;
+      }
+      else
+      {
+        this.m_overlay.Background = DragAdorner.InvalidHatchBrush;
+        this.m_overlay.BorderBrush = DragAdorner.InvalidOutlineBrush;
+      }
+      // The grid is not registered through AddVisualChild, so a change inside it does not make the
+      // adorner redraw. Unlike a layer Update, this is also safe after Destroy.
+      this.InvalidateVisual();
     }
   }
 }
